The ranking screen fails silently or unclearly when its data is off. If the player's character sprite is missing from the atlas, Update throws a bare null reference. A null ranking list or one longer than the row count is quietly ignored or cut short. Each case should log a clear message.

When the saved character ID changes, Update looks up the sprite named in m_CharacterList.Param[myCharacterID] with atlas.GetSprite and reads sprite.outer right away. GetSprite probably returns null for a name that isn't in the atlas. The null then surfaces as a NullReferenceException that names neither the sprite nor the character ID. myCharacterID is assigned before the throw, so this happens only once per change. But the exception also aborts the rest of that frame's Update, so the name and score labels are not refreshed that frame.

On the list side, ChangeRankingMode returns without a word when it gets a null list. Its loop runs only over LIST_MAX_NUM rows, so any entries past 100 are dropped with no trace. Both cases look on screen like "the ranking is just empty or short", which is hard to tell apart from a real short list.

I keep the checks local to where the data is used rather than validating in UpdateRanking. ChangeRankingMode is where the rows are filled up to the row count, and the sprite lookup is the one place that knows the sprite name. For the missing sprite I log an error with the sprite name, the ID and the atlas name, and skip the scale and spriteName assignment instead of throwing. This is the one behaviour change a caller could notice. The widget keeps its previous sprite, and the name and score labels still update in the same frame. Because myCharacterID is already stored, the error is logged once per change, not every frame. I don't add a bounds check on the ID itself, so the code still relies on the shape of Param: an ID outside Param throws before the sprite lookup.

For a list of 120 entries, rows 0 to 99 are filled as today, and a warning now reports 120 entries with only the first 100 shown. For a list of exactly 100 or fewer, nothing is logged. A null list keeps the rows as they were, as the existing comment says, and now logs a warning. For an ID whose sprite is absent from the atlas, the present code throws, while the new code logs the error and leaves the sprite unchanged. A test should check that a valid ID still sets the sprite and scale, and that a missing sprite produces one error and no exception.

@@ -120,9 +120,20 @@
             // The sprite's outer rectangle from the atlas becomes the widget scale, so the
             // character is drawn at its atlas pixel size. The saved ID is used directly as an
             // index into m_CharacterList.Param.
-            UIAtlas.Sprite sprite = m_MyStatus.Character.atlas.GetSprite(m_CharacterList.Param[myCharacterID].SpriteName);
-            m_MyStatus.Character.transform.localScale = new Vector3(sprite.outer.width, sprite.outer.height, 1.0f);
-            m_MyStatus.Character.spriteName = m_CharacterList.Param[myCharacterID].SpriteName;
+            string spriteName = m_CharacterList.Param[myCharacterID].SpriteName;
+            UIAtlas.Sprite sprite = m_MyStatus.Character.atlas.GetSprite(spriteName);
+            // A sprite missing from the atlas is reported and the current sprite is kept. The ID is
+            // already stored, so the error is logged once per change.
+            if (sprite == null)
+            {
+                Debug.LogError("UIRanking: sprite \"" + spriteName + "\" for character ID " + myCharacterID
+                    + " is not in atlas " + m_MyStatus.Character.atlas.name);
+            }
+            else
+            {
+                m_MyStatus.Character.transform.localScale = new Vector3(sprite.outer.width, sprite.outer.height, 1.0f);
+                m_MyStatus.Character.spriteName = spriteName;
+            }
         }
 
         //名前が更新されたときの処置
@@ -309,7 +320,12 @@
         // A null list leaves the rows exactly as they were.
         if (rankingList == null)
         {
+            Debug.LogWarning("UIRanking: ranking list is null, rows are left unchanged");
             return;
+        }
+        if (rankingList.Count > LIST_MAX_NUM)
+        {
+            Debug.LogWarning("UIRanking: ranking list has " + rankingList.Count + " entries, only the first " + LIST_MAX_NUM + " are shown");
         }
 
         for (int i = 0; i < LIST_MAX_NUM; i++)
